The bird icon's head loses time every time it changes phase, so one move-and-hold cycle always lasts a little longer than moveTime plus stayTime. The timing also breaks on long frames: a frame that covers more than one phase only advances one of them. A moveTime of zero leaves the head, and the neck with it, at an invalid position for a frame on every move. The icon should keep the configured rhythm whatever the frame rate, and zero or negative timings should never produce a broken pose or hang the menu.

Update adds Time.deltaTime to phaseTimer. When the timer reaches the length of the current phase, it sets the timer back to 0, flips isMoving, picks a new target when a move begins, and changes the head sprite. Three things go wrong with this.

First, setting the timer to 0 throws away whatever the timer had passed the end of the phase. With stayTime 1 and a steady deltaTime of 0.3, the timer reads 0.3, 0.6, 0.9 and then 1.2, so the hold ends. The extra 0.2 is lost, and the move starts as if no time had passed. Every phase runs long by up to one frame, so the cycle drifts away from moveTime plus stayTime, and the drift is worse at low frame rates.

Second, there is only one check per frame. Suppose moveTime is 0.5 and stayTime is 1, the timer is at 0.99 in a hold, and a 0.6 s frame arrives. The current code switches to moving and resets to 0, so the head sits at the start of a move that should already be over. The right result is to subtract 1 to get 0.59, finish the move, subtract 0.5 to get 0.09, and be 0.09 s into the next hold with the head at the new target.

Third, with moveTime 0 the hold-to-move switch leaves phaseTimer at 0, and the Lerp gets 0 / 0. That NaN is not clamped away, so for one frame per cycle the head and both heads' localPosition are NaN. StretchBird then feeds it into the neck's position, angle and scale.

I want to keep phaseTimer as time into the current phase, because the Lerp depends on that. So I subtract the phase length instead of zeroing the timer, and I turn the single if into a while loop so one frame can pass through as many phases as its time covers. The head bookkeeping stays inside the loop: headFrom = headTo, and a new random headTo whenever a move begins. Then every skipped move still ends where the next one starts, and the "never jumps" rule still holds. Setting the sprites moves out of the loop and runs once, only if something switched. The final sprite is the same as before, and a long frame no longer calls SetSprite several times.

A loop brings risks that the single if did not have. If both durations are 0, subtracting never lowers the timer, so the loop would spin forever. A negative duration is worse: subtracting it raises the timer, and with moveTime -1 and stayTime 0.5 each cycle adds 0.5 and never ends. I handle this with a small private helper that returns the current phase length clamped to at least 0, which removes the negative case. When both clamped lengths are 0, I zero the timer and break after one switch. That matches today's behaviour of one flip per frame. If exactly one phase is empty, the other phase uses up positive time every cycle, so the loop ends.

The Lerp needs its own guard. When both phases are empty the loop can stop with isMoving true and the timer at 0. So the progress is phaseTimer / moveTime only when moveTime is above 0, and 1 otherwise, which means a move of no length lands on headTo. With moveTime 0 and stayTime 1, the loop now goes from the hold through an empty move and straight back into a hold, and the head steps cleanly to its new target. There is no NaN frame. The move sprite does not appear, which fits a move that takes no time. I also update the comment above the Lerp, because phaseTimer no longer restarts at exactly 0 on each switch.

Nothing outside Update changes. StretchBird, SwitchSkin and Start behave as before, and no public member is renamed or added. A test should cover five cases. With moveTime 0.5, stayTime 1 and steady 0.3 s frames, the first move starts 0.2 s in. A single 0.6 s frame from a timer of 0.99 in a hold ends 0.09 s into a hold. moveTime 0 never gives a non-finite head position. Both durations at 0 return each frame. Negative durations also return each frame.

@@ -54,26 +54,47 @@
 	{
 		phaseTimer += Time.deltaTime;
 		// The phase length depends on the phase: moveTime while moving, stayTime while holding.
-		// isMoving starts false, so the first phase is a hold.
-		if (phaseTimer >= (isMoving ? moveTime : stayTime))
+		// isMoving starts false, so the first phase is a hold. A long frame can pass through
+		// several phases, and the time past the end of a phase carries into the next one.
+		bool switched = false;
+		while (phaseTimer >= PhaseLength())
 		{
-			phaseTimer = 0f;
+			phaseTimer -= PhaseLength();
 			isMoving = !isMoving;
+			switched = true;
 			// Each move starts where the last one ended, so the head never jumps.
 			headFrom = headTo;
 			if (isMoving)
 				headTo = headRest + (Vector3)(Random.insideUnitCircle * headRadius);
+			// With both phases empty no time is ever used up, so switch once per frame only.
+			if (Mathf.Max(0f, moveTime) + Mathf.Max(0f, stayTime) <= 0f)
+			{
+				phaseTimer = 0f;
+				break;
+			}
+		}
+		if (switched)
+		{
 			string spriteName = isMoving ? moveSprite : holdSprite;
 			birdHeadSprite.SetSprite(spriteName);
 			customBirdHeadSprite.SetSprite(spriteName);
 		}
-		// phaseTimer restarts at 0 on each switch. With moveTime 0.5 and phaseTimer 0.25, the head
-		// is halfway from headFrom to headTo.
-		Vector3 head = isMoving ? Vector3.Lerp(headFrom, headTo, phaseTimer / moveTime) : headTo;
+		// phaseTimer counts from the start of the current phase. With moveTime 0.5 and phaseTimer
+		// 0.25, the head is halfway from headFrom to headTo. A move of no length ends at headTo.
+		float moveProgress = moveTime > 0f ? phaseTimer / moveTime : 1f;
+		Vector3 head = isMoving ? Vector3.Lerp(headFrom, headTo, moveProgress) : headTo;
 		birdHead.transform.localPosition = head;
 		customBirdHead.transform.localPosition = head;
 		// The body's position is the fixed end of the neck.
 		StretchBird(birdBody.transform.localPosition, head);
+	}
+	
+	/// <summary>
+	/// Length of the current phase: moveTime while moving, stayTime while holding, never negative.
+	/// </summary>
+	private float PhaseLength()
+	{
+		return Mathf.Max(0f, isMoving ? moveTime : stayTime);
 	}
 	
 	protected virtual void StretchBird(Vector3 iBeganPos,Vector3 iEndedPos)
